The document serialization tests only cover a narrow slice of what must survive saving. Bitmaps are compared at two corners, so anything wrong inside an image goes unnoticed. The older-document conversion is tried with a single layer, so per-layer location, angle, flips and layer order are never really exercised. Nothing checks that a loaded document saves and loads again unchanged, or that a document with no layers loads cleanly. Layer types and the disposal of every layer's bitmap are also unchecked. The tests should cover these cases so that regressions in saving or converting documents are caught.

The file has two facts. The first builds a POB_XML with an imaging layer and a text layer, saves it with XmlSerializer through SaveAndLoad and checks the result. The second builds an old-style POB with one POBItem, passes it through BinaryFormatter, converts it to POB_XML, saves it as XML and checks the converted property. Both depend on AssertSamePixels, which checks the size and then compares only pixel (0,0) and the bottom-right pixel.

That comparison is the first weakness. Filled clears the bitmap to one colour and places one half-transparent pixel at (0,0), so the two corners hold different values and alpha gets checked. Every pixel between them is never looked at. Take the 12 by 8 imaging bitmap. If pixel (6,4) came back with some other colour, or if the image were shifted by a pixel while the corners still happened to match, the current assertion would pass. I want AssertSamePixels to walk every pixel. The bitmaps are at most 16 by 16, so the loop costs almost nothing, and it tightens every existing bitmap check without weakening any of them.

Comparing every pixel is pointless if the interior is uniform. So Filled should place a second marker, an opaque pixel of a distinct colour, at (width / 2, height / 2). For the 12 by 8 bitmap that is (6,4). For 5 by 5 it is (2,2), for 6 by 4 it is (3,2), and for 8 by 2 it is (4,1). None of these is (0,0), and none is the bottom-right corner, so the bottom-right keeps the plain fill. The alpha-128 pixel stays exactly as it is, since the alpha check depends on it. With the full comparison, a bitmap whose middle marker came back as plain fill would fail at (6,4). Today it passes.

This makes some comments untrue. The header says bitmaps are compared by size and two corner pixels. The comment in Filled says the two corners check different things. The comment in AssertSamePixels explains why only corners are compared. I will reword all three to describe the full comparison and the middle marker.

The second weakness is the older-document conversion. The existing fact has one item with X_Flip true and Y_Flip false, an angle of 30 and a location of (5,6). Its own comment notes that location, angle and flips reach the POBItem constructor and not the LayerProperty, so the conversion has to carry them across per item. With only one item, a converter that always set X_Flip true, or one that copied the first item's location onto every later item, would still pass. Item order is not tested at all. I want a fact with three items. The first matches the existing one, with Brush at (5,6), angle 30 and X flipped. The second is Imaging at (-2,9) with angle 270 and only Y flipped. The third is Imaging at (0,0) with angle 0 and no flips, which catches values leaking over from earlier items. Each item gets its own ID, 1 to 3. A loop checks that ID i + 1 and the matching bitmap come back at position i, and explicit assertions pin the location, angle and flips of the second and third items and the type of the second.

For this second fact I have to repeat the BinaryFormatter round trip. Copying the six lines again would be clumsy, so I will move them into a static helper that serialises a POB and returns the deserialised copy. The existing fact will call it. Its behaviour stays the same: it writes to a MemoryStream, rewinds and reads back. The comment about loading older documents moves with the code. A second small helper will build a LayerProperty with only an ID and a type, because the new fact needs nothing else on the older property. The existing fact keeps its fully populated property, so every field it checks today is still checked.

I could have turned the existing older-document fact into a theory over several items. That would mix the detailed single-property field checks with the ordering checks and make failures harder to read. A separate fact keeps each purpose clear.

The third gap is stability across repeated saves. A loaded document is exactly what the program writes the next time the user saves, so values must not drift. The derived LayerPropertyText type could be lost on the second pass, or a location could pick up an offset. The new fact builds a document with an imaging layer at (2,1) with a TPColor, and a text layer at (8,2) with Art_Text "Twice". It runs it through SaveAndLoad twice. Then it checks the thumb, the current colour, the count, both bitmaps, both locations, the TPColor, and that the second lprop is still exactly LayerPropertyText with its text intact. Location follows the point given to SetImage. The existing test already relies on that when it expects (3,4) after SetImage at (3,4).

The fourth gap is a document without layers. That case is easy to break in XML serialization if the collection is not recreated on load. The fact sets a thumb and a colour, adds no layers, and expects an empty POBItems after loading, along with the same thumb and colour. It keeps the thumb set, because the thumb is always present in the existing tests and I do not want to test a case the program probably never produces.

Inside the existing round-trip fact, two small additions fit its purpose. The layer types are never asserted. The Layer constructor takes LayerType.Imaging and LayerType.Text, and those should probably come back on lprop.Type. The existing test already depends on the text layer getting LayerPropertyText, so the Text type is very likely carried too. I will also assert the second item's location, (0,0), which is currently unchecked. These are new checks only. Nothing existing is loosened.

The disposal check only captures first.bm, yet its comment says Dispose reached the layers' bitmaps, plural. I will also capture second.bm before Dispose and expect the same ArgumentException when its Width is read, then adjust the comment to speak of both bitmaps. If Dispose only released the first layer, the current test would pass and the new one would not.

On edge cases: the negative x in (-2,9) checks that a signed location survives both BinaryFormatter and XML. The angle of 270 is a float passed to POBItem and compared the same way the existing test compares 30, so inference gives a float on both sides. None of the bitmap sizes is below 2 in either dimension, so the middle marker never lands on (0,0) and the alpha pixel is never overwritten. GetPixel returns unnamed colours on both sides, so Color equality behaves as it does in the existing corner checks.

What these tests should pin down: every pixel survives, including alpha and the interior marker. Layer types survive. Every layer's bitmap is disposed. A twice-saved document equals the original. An empty document loads with no items. Converted older documents keep item order along with each item's own location, angle and flips. No existing assertion is removed or relaxed. The only restructuring is moving the BinaryFormatter round trip into a helper that the original fact now calls with the same result.

@@ -1,9 +1,10 @@
 /*
  * Builds documents in memory, saves them with XmlSerializer, loads them back and checks that the
  * layers, their settings and their bitmaps come through. One test also takes an older document
- * through BinaryFormatter, converts it and saves it as XML. Bitmaps are compared by size and two
- * corner pixels. Every filled bitmap has a half-transparent pixel at its top left, so alpha is
- * checked as well.
+ * through BinaryFormatter, converts it and saves it as XML, and another does so with several layers
+ * to check their order. Documents are also saved twice and saved without layers. Bitmaps are
+ * compared by size and every pixel. Every filled bitmap has a half-transparent pixel at its top
+ * left, so alpha is checked as well, and a marker pixel in its middle.
  */
 using System.Drawing;
 using System.IO;
@@ -19,9 +20,10 @@
 		Bitmap bmp = new Bitmap(width, height);
 		using (Graphics g = Graphics.FromImage(bmp))
 			g.Clear(color);
-		// This alpha 128 pixel differs from the opaque fill, so the two corners in
-		// AssertSamePixels check different things.
+		// This alpha 128 pixel differs from the opaque fill, so AssertSamePixels checks alpha
+		// as well. The middle marker makes a shifted or cropped image differ from the original.
 		bmp.SetPixel(0, 0, Color.FromArgb(128, 10, 20, 30));
+		bmp.SetPixel(width / 2, height / 2, Color.FromArgb(255, 250, 240, 230));
 		return bmp;
 	}
 
@@ -38,10 +40,30 @@
 	static void AssertSamePixels(Bitmap expected, Bitmap actual)
 	{
 		Assert.Equal(expected.Size, actual.Size);
-		Assert.Equal(expected.GetPixel(0, 0), actual.GetPixel(0, 0));
-		// Only the corners are compared: the top left holds the half-transparent pixel and the
-		// bottom right holds the plain fill.
-		Assert.Equal(expected.GetPixel(expected.Width - 1, expected.Height - 1), actual.GetPixel(actual.Width - 1, actual.Height - 1));
+		// Every pixel is compared: the top left holds the half-transparent pixel, the middle the
+		// marker and the rest the plain fill.
+		for (int y = 0; y < expected.Height; y++)
+			for (int x = 0; x < expected.Width; x++)
+				Assert.Equal(expected.GetPixel(x, y), actual.GetPixel(x, y));
+	}
+
+	static POB LoadOlder(POB pob)
+	{
+		// The POB is written with BinaryFormatter and read back, the way an older document is
+		// loaded.
+		BinaryFormatter formatter = new BinaryFormatter();
+		MemoryStream stream = new MemoryStream();
+		formatter.Serialize(stream, pob);
+		stream.Position = 0;
+		return (POB)formatter.Deserialize(stream);
+	}
+
+	static LayerProperty OlderProperty(int id, LayerType type)
+	{
+		LayerProperty property = new LayerProperty();
+		property.ID = id;
+		property.Type = type;
+		return property;
 	}
 
 	[Fact]
@@ -80,6 +102,7 @@
 		Assert.Equal(2, loaded.POBItems.Count);
 		// Items come back in the order they were added, and each one needs a cast to POBItem_XML.
 		POBItem_XML first = (POBItem_XML)loaded.POBItems[0];
+		Assert.Equal(LayerType.Imaging, first.lprop.Type);
 		AssertSamePixels(imaging.bm, first.bm);
 		Assert.Equal(new Point(3, 4), first.lprop.Location);
 		Assert.True(first.lprop.TemplateLayer);
@@ -92,6 +115,8 @@
 		// base type, so the text settings survive as their own type.
 		LayerPropertyText loadedText = Assert.IsType<LayerPropertyText>(second.lprop);
 		AssertSamePixels(text.bm, second.bm);
+		Assert.Equal(LayerType.Text, loadedText.Type);
+		Assert.Equal(new Point(0, 0), loadedText.Location);
 		Assert.Equal("Hello", loadedText.Art_Text);
 		Assert.Equal("Sans", loadedText.Art_Font_Name);
 		Assert.Equal(14.5f, loadedText.Art_Font_Size);
@@ -101,11 +126,58 @@
 		Assert.Equal(textProp.Outline1Color, loadedText.Outline1Color);
 		AssertSamePixels(textProp.TextureImage, loadedText.TextureImage);
 
-		// The bitmap is taken before Dispose. Afterwards GDI+ throws ArgumentException when its
-		// Width is read, which shows that Dispose reached the layers' bitmaps.
+		// The bitmaps are taken before Dispose. Afterwards GDI+ throws ArgumentException when
+		// their Width is read, which shows that Dispose reached every layer's bitmap.
 		Bitmap layerBitmap = first.bm;
+		Bitmap textBitmap = second.bm;
 		loaded.Dispose();
 		Assert.Throws<System.ArgumentException>(() => layerBitmap.Width);
+		Assert.Throws<System.ArgumentException>(() => textBitmap.Width);
+	}
+
+	[Fact]
+	public void LoadedDocumentSavesAgainUnchanged()
+	{
+		Layer imaging = new Layer(1, LayerType.Imaging);
+		imaging.SetImage(Filled(7, 9, Color.Purple), new Point(2, 1));
+		imaging.layerProp.TPColor = Color.FromArgb(255, 4, 5, 6);
+		Layer text = new Layer(2, LayerType.Text);
+		text.SetImage(Filled(3, 6, Color.Yellow), new Point(8, 2));
+		((LayerPropertyText)text.layerProp).Art_Text = "Twice";
+
+		POB_XML document = new POB_XML();
+		document.thumb = Filled(16, 16, Color.Gray);
+		document.CurrentColor = Color.Maroon;
+		document.addImg(imaging);
+		document.addImg(text);
+		// A loaded document is what gets saved next time, so it must save and load again
+		// without drifting.
+		POB_XML twice = SaveAndLoad(SaveAndLoad(document));
+
+		AssertSamePixels(document.thumb, twice.thumb);
+		Assert.Equal(Color.Maroon.ToArgb(), twice.CurrentColor.ToArgb());
+		Assert.Equal(2, twice.POBItems.Count);
+		POBItem_XML first = (POBItem_XML)twice.POBItems[0];
+		AssertSamePixels(imaging.bm, first.bm);
+		Assert.Equal(new Point(2, 1), first.lprop.Location);
+		Assert.Equal(Color.FromArgb(255, 4, 5, 6), first.lprop.TPColor);
+		POBItem_XML second = (POBItem_XML)twice.POBItems[1];
+		AssertSamePixels(text.bm, second.bm);
+		Assert.Equal(new Point(8, 2), second.lprop.Location);
+		Assert.Equal("Twice", Assert.IsType<LayerPropertyText>(second.lprop).Art_Text);
+	}
+
+	[Fact]
+	public void DocumentWithoutLayersLoadsEmpty()
+	{
+		POB_XML document = new POB_XML();
+		document.thumb = Filled(16, 16, Color.Gray);
+		document.CurrentColor = Color.Olive;
+		POB_XML loaded = SaveAndLoad(document);
+
+		AssertSamePixels(document.thumb, loaded.thumb);
+		Assert.Equal(Color.Olive.ToArgb(), loaded.CurrentColor.ToArgb());
+		Assert.Empty(loaded.POBItems);
 	}
 
 	[Fact]
@@ -126,13 +198,8 @@
 		pob.currentColor = Color.Navy;
 		pob.pobItems.Add(new POBItem(Filled(6, 4, Color.Red), new Point(5, 6), 30f, true, false, older));
 
-		// The POB is written with BinaryFormatter and read back, the way an older document is
-		// loaded. It is then converted to POB_XML and saved as XML.
-		BinaryFormatter formatter = new BinaryFormatter();
-		MemoryStream stream = new MemoryStream();
-		formatter.Serialize(stream, pob);
-		stream.Position = 0;
-		POB_XML converted = SaveAndLoad(new POB_XML((POB)formatter.Deserialize(stream)));
+		// The older document is loaded, then converted to POB_XML and saved as XML.
+		POB_XML converted = SaveAndLoad(new POB_XML(LoadOlder(pob)));
 
 		Assert.Equal(Color.Navy.ToArgb(), converted.CurrentColor.ToArgb());
 		POBItem_XML item = (POBItem_XML)Assert.Single(converted.POBItems);
@@ -153,4 +220,36 @@
 		Assert.True(property.X_Flip);
 		Assert.False(property.Y_Flip);
 	}
+
+	[Fact]
+	public void OlderDocumentKeepsEachLayerInOrder()
+	{
+		POB pob = new POB();
+		pob.currentColor = Color.Navy;
+		pob.pobItems.Add(new POBItem(Filled(6, 4, Color.Red), new Point(5, 6), 30f, true, false, OlderProperty(1, LayerType.Brush)));
+		pob.pobItems.Add(new POBItem(Filled(3, 5, Color.Cyan), new Point(-2, 9), 270f, false, true, OlderProperty(2, LayerType.Imaging)));
+		pob.pobItems.Add(new POBItem(Filled(8, 2, Color.Black), new Point(0, 0), 0f, false, false, OlderProperty(3, LayerType.Imaging)));
+		POB_XML converted = SaveAndLoad(new POB_XML(LoadOlder(pob)));
+
+		// Each layer keeps its place, its bitmap and its own location, angle and flips, so
+		// values from one layer must not leak into the next.
+		Assert.Equal(3, converted.POBItems.Count);
+		for (int i = 0; i < pob.pobItems.Count; i++)
+		{
+			POBItem_XML item = (POBItem_XML)converted.POBItems[i];
+			AssertSamePixels(((POBItem)pob.pobItems[i]).bm, item.bm);
+			Assert.Equal(i + 1, item.lprop.ID);
+		}
+		LayerPropertyBase second = ((POBItem_XML)converted.POBItems[1]).lprop;
+		Assert.Equal(LayerType.Imaging, second.Type);
+		Assert.Equal(new Point(-2, 9), second.Location);
+		Assert.Equal(270, second.Angle);
+		Assert.False(second.X_Flip);
+		Assert.True(second.Y_Flip);
+		LayerPropertyBase third = ((POBItem_XML)converted.POBItems[2]).lprop;
+		Assert.Equal(new Point(0, 0), third.Location);
+		Assert.Equal(0, third.Angle);
+		Assert.False(third.X_Flip);
+		Assert.False(third.Y_Flip);
+	}
 }
